Each of the five settable properties on the overlay text style (vertical and horizontal alignment, offset, distance and edge clipping) spells out the same nine-line accessor pair. Each setter stores the value and then repeats the same owner notification call with the same arguments. That repetition buries the few lines that differ, and a new property or a change to the notification means touching every setter by hand, where one can easily be missed. Please collapse this into one shared path. Behaviour must not change: every assignment still stores the value and still notifies the owner exactly as it does now.

The class is a thin style object. It holds five internal fields, m_enumVertAlign, m_enumHorizAlign, m_offset, m_iDistance and m_bCutOnEdges, and exposes each through a public property. Every one of those properties has the same shape: a getter in four lines that returns the field, and a setter in five or more lines that assigns value to the field and then calls ChildPropertyChanged(this,this,0,""). Nothing varies between the setters except the field name. The call, its four arguments and its position after the assignment are the same every time.

That sameness is the weakness. The notification call with its literal arguments appears five times. If the owner protocol changes, or someone wants a different code than 0 for this style, every copy has to be found and edited the same way. When a sixth property is added, the natural move is to copy an existing block, and that is exactly where a forgotten notification or a wrong field in the assignment slips in. The setters are also so verbose that the two comments that carry real information, the one about Distance taking any value and the one about CutOnEdges defaulting to clipping, are hard to spot among the boilerplate.

The fix I want is a single private generic helper in the class. It takes the backing field by reference and the new value, assigns the value and then makes the one ChildPropertyChanged(this,this,0,"") call. Each setter becomes a one-line call that passes a ref to its own field. With the setters that short, I also put the getters on one line each, so every property reads as a two-line accessor pair. The whole accessor for VerticalAlign then says what it does at a glance: return m_enumVertAlign, or store into m_enumVertAlign and notify.

The code itself suggests other ways to do this, and I am turning them down. One is a non-generic helper that only sends the notification, with each setter still doing its own assignment. That removes the repeated argument list but keeps the two-step pattern in five places, so the "forgot one half" risk stays. Another is to move a helper into TitleBase so all titles share it. That touches a sibling-wide base class this task has no business in, and other titles may notify differently, which I would have to check first. A generic method with ref T keeps the change inside this file and works the same for the enums, the Point struct, the int and the bool.

The most important constraint is that behaviour stays identical. The helper must not add an equality check that skips the notification when the value is unchanged. Today, assigning VerticalAlign = AlignmentVertical.Center on a fresh instance, where m_enumVertAlign already holds Center, still stores Center and still calls ChildPropertyChanged(this,this,0,""). Owners probably use that call to trigger a redraw, and some caller may rely on assigning the same value to force one. So the helper assigns and notifies unconditionally, in that order, just as every setter does now.

Order matters for the same reason. The current setters write the field first and then notify, so an owner that reads the property inside its change handler sees the new value. The helper keeps field = value before the call. Because the field is passed by reference, the write goes straight to the instance field and not to a copy, which matters for Point in particular. Passing a struct by value and assigning it would silently do nothing, but ref T avoids that.

Distance is worth checking on its own. The existing comment says the value is stored without any range check, so negatives are accepted and passed to layout as they are. With the helper, setting Distance = -3 still leaves m_iDistance at -3 and still sends one notification, exactly as before. No clamping creeps in. I keep that comment, now placed just above the one-line setter so it still describes it truthfully. Likewise the CutOnEdges comment, about clipping at the owner's edges by default and turning it off to let text extend past them, stays just above its setter. Both remain accurate because the stored semantics do not change.

Setting Offset = new Point(5, -2) today assigns m_offset to (5,-2) and notifies. With the helper, the ref points at m_offset, so the instance field becomes (5,-2) and the same single notification follows. Reading Offset back gives (5,-2) in both cases. Setting CutOnEdges = false today stores false and notifies, and it will do exactly that afterwards.

The public surface stays untouched. The property names, their types, their Description attributes, the fields and their defaults all stay as they are. The constructor, which overrides the base defaults for shadow, font, colour and angle, is not involved. OverlayLabel builds this style with its own instance as the owner and exposes it through a TextStyle property. It only constructs and hands out the object, so it compiles and behaves the same. Any code that writes these properties through the label still gets one change callback per assignment.

There are a couple of things about the class attributes to consider. It is ComVisible and Serializable. A private generic method affects neither: COM interop ignores private members and generic methods, and binary serialization only looks at fields, which are unchanged. The TypeConverter used for the property grid works off public properties and their attributes, so it sees the same five properties.

For placement, I put the helper in its own small private region between the constructor region and the public properties region. That follows the file's habit of grouping members into regions with a trailing "..." in the name. I name the generic parameter T and the parameters field and value, which keeps the call sites readable: SetAndNotify(ref this.m_iDistance, value).

A test for this should pin down the unchanged contract rather than the structure. For each of the five properties, it should assign a value through a stub IChildPropertyChangedListener owner, then assert that the getter returns the new value and that the owner received exactly one change notification with the style as sender. It should also assign the current value again and assert that a second notification still arrives, which guards against anyone later adding a "skip if equal" shortcut to the helper. Distance should get a negative input to confirm it is stored unclamped, and Offset a non-zero point to confirm the struct field itself is updated.

The result is the same object with the same observable behaviour. The notification now lives in one place, and each property is down to the two lines that actually differ.

@@ -48,6 +48,21 @@
 		#endregion
 
 
+		#region private...
+
+		/// <summary>
+		/// Stores a new property value and notifies the owner of the change. The owner is
+		/// notified on every assignment, also when the value does not change.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value)
+		{
+			field = value;
+			ChildPropertyChanged(this,this,0,"");
+		}
+
+		#endregion
+
+
 		#region public(VertAlign,HorzAlign,Offset,PixelCoord...
 
 		/// <summary>
@@ -56,15 +71,8 @@
         [Description("Vertical alignment.")]
         public AlignmentVertical VerticalAlign
 		{
-			get
-			{
-				return this.m_enumVertAlign;
-			}
-			set
-			{
-				this.m_enumVertAlign = value;
-                ChildPropertyChanged(this,this,0,"");
-			}
+			get { return this.m_enumVertAlign; }
+			set { SetAndNotify(ref this.m_enumVertAlign, value); }
 		}
 
 
@@ -74,15 +82,8 @@
         [Description("Horizontal alignment.")]
         public AlignmentHorizontal HorizAlign
 		{
-			get
-			{
-				return this.m_enumHorizAlign;
-			}
-			set
-			{
-				this.m_enumHorizAlign = value;
-                ChildPropertyChanged(this,this,0,"");
-			}
+			get { return this.m_enumHorizAlign; }
+			set { SetAndNotify(ref this.m_enumHorizAlign, value); }
 		}
 
 		/// <summary>
@@ -91,15 +92,8 @@
         [Description("Text shift from it's align origin.")]
         public Point Offset
 		{
-			get
-			{
-				return this.m_offset;
-			}
-			set
-			{
-				this.m_offset = value;
-                ChildPropertyChanged(this,this,0,"");
-			}
+			get { return this.m_offset; }
+			set { SetAndNotify(ref this.m_offset, value); }
 		}
 
 		/// <summary>
@@ -108,17 +102,10 @@
         [Description("Text distance from element edge, if aligned to edge.")]
         public int Distance
 		{
-			get
-			{
-				return this.m_iDistance;
-			}
-			set
-			{
-				this.m_iDistance = value;
-                // The distance is stored without any range check, so negative values are accepted
-                // and passed to layout as they are.
-                ChildPropertyChanged(this,this,0,"");
-			}
+			get { return this.m_iDistance; }
+			// The distance is stored without any range check, so negative values are accepted
+			// and passed to layout as they are.
+			set { SetAndNotify(ref this.m_iDistance, value); }
 		}
 
 		/// <summary>
@@ -127,17 +114,10 @@
         [Description("Is the text clipped on element edges.")]
         public bool CutOnEdges
 		{
-			get
-			{
-				return this.m_bCutOnEdges;
-			}
+			get { return this.m_bCutOnEdges; }
 			// By default the text is clipped at the owner's edges. Turning this off lets text
 			// extend past them.
-			set
-			{
-				this.m_bCutOnEdges = value;
-                ChildPropertyChanged(this,this,0,"");
-			}
+			set { SetAndNotify(ref this.m_bCutOnEdges, value); }
 		}
 		#endregion
 
